The MY BETS view lists every bet the player has ever placed, newest first, four to a page. Once a season has a long history, an open bet that was placed a while ago ends up several pages deep among settled ones. There is also no single place to see how much is riding on open bets or what they would return if they all land. MY BETS should offer a switch that lists only the open bets and shows what is at stake and what could come back. The switch should turn off again when a new season or save is loaded.

MyBets does three things today. It marks every settled bet as seen. It reverses the book's bets and pages them four at a time. It ends with a single record line along the bottom of the body: won-lost-void, total staked, and UP or DOWN by the net. Nothing on that page separates open bets from settled ones except the status label on each row. The MY BETS tab button already shows the number of open bets, so a player who sees "(2)" has to page through the whole history to find those two.

Here is an example. Take a book with bets #1 to #6, where #2 and #6 are still open. Reversed, the list is 6, 5, 4, 3, 2, 1. That is (6+3)/4 = 2 pages, so page one shows 6, 5, 4, 3, and the open #2 only turns up on page two. The record line says how the settled bets went, but nothing says what the two open ones stand to pay.

I want a toggle on that page. When it is on, the list holds only open bets and the bottom line sums them. The filter is one more piece of page state, kept like _myBets in a private static bool. It is a bool and not an enum of views because the only useful cut right now is open versus everything. Won-only or lost-only views add little, since the status column already colours those. The field goes beside _myBets, with a doc comment in the same style, and the file's header comment that lists the carried state gets the filter added so it stays true.

Draw already resets per-engine state when a different LeagueEngine arrives: it clears the slip and the message, and rebuilds Seen. I set the filter back to false in that same block, next to the line that sets _message to null. A reloaded save or a new season then opens MY BETS on the full list. Otherwise a leftover filter could greet the player with an empty page.

In MyBets the filter applies after the Reverse. The list stays newest first, and the existing page arithmetic works on the filtered count without change. In the example, with the filter on, the list is 6 and 2. That is (2+3)/4 = 1 page, so Pager draws nothing and both open bets sit on one screen. The Seen loop still walks the full book.Bets and not the filtered list. Viewing MY BETS must still count as announcing every settled bet, whether the filter is on or not.

The switch is a button whose eighth argument marks it selected, in the same way BOARD and MY BETS pass !_myBets and _myBets. Its label stays "OPEN ONLY" and it lights when the filter is on. A label that flips to "ALL BETS" while highlighted would read as if "all bets" were the active view. Its click flips the flag, calls app.Turn(-999) and then Touch(), the same sequence the tab buttons use. That call probably sends the carousel back to the first page, so the player does not land on a page index that no longer exists. Even without it, the existing Math.Min clamp on page keeps the index in range.

Where the button goes matters. The row along the top already holds BOARD, MY BETS, the hype ribbon and the pager, with no room left. At the bottom, the record label spans .005 to .995 between 0 and .09, and the lowest record row stops at .108. I put the button at .80 to 1 across and 0 to .095 up, the same height as CLEAR on the board. The summary label narrows to end at .79 and goes through Ui.ShrinkToFit with the same S and .028 floor the legs line uses, so a long RECORD text still fits the shorter span. That narrowing is one change a player sees even with the filter off.

The empty case needs care. Today the method returns early with "NO BETS YET" when the list is empty. With the filter on, an empty list means no open bets, and if the button came after that return the player would be stuck with no way to switch back. So the button is drawn before the empty check, and the notice depends on the filter: with the filter on it reads "NO OPEN BETS. THE BOARD IS WAITING!", and otherwise it keeps the old text. I draw the button only when book.Bets has anything in it at all. A brand-new book then looks exactly as it does now, because there is nothing to filter. I use Any() there and not a Count property, because the code only ever counts that collection through LINQ.

With the filter on, the bottom line sums the listed bets instead of giving the season record: their count, the stake riding on them, and what they return if every one lands. Each bet's return is its Stake times its Odds, rounded half away from zero before summing, the same rounding Place uses for the "TO WIN" quote and the ticket uses for its preview. The total then matches the numbers the player was shown when placing each bet. In the example, say #6 is 25 at 3.5 and #2 is 10 at 2.0. The line reads "OPEN 2 · AT STAKE 35 · COULD RETURN 108", because 87.5 rounds to 88 and 88 plus 20 is 108. With the filter off the line is the old RECORD text, character for character, and the balance is still computed just above it.

I cast Stake to long before summing so the sum uses the long overload of Sum, in line with book.Staked feeding Amount. Each rounded return is cast to long as well, so one large parlay cannot overflow an int total. A void bet never counts, since only BetState.Open passes the filter. A parlay that is partly settled but still open counts at its full odds. That is correct for "if every one lands", since legs already lost would have settled the bet as Lost.

Nothing outside the page changes. The MY BETS label, the board, the slip and Place are untouched, and TickerText and Revision behave as before. The only outward effects are the new button, the reset in Draw, and the narrower, shrinking bottom line. A test should cover several things. The filtered list keeps newest-first order and holds only open bets. The page count shrinks with it. An empty filtered list still draws the switch and the "NO OPEN BETS" notice. Seen still collects every settled bet while the filter is on. A new engine instance clears the filter. And the open-bet return total equals the sum of per-bet rounded returns, so the 25 at 3.5 plus 10 at 2.0 case gives 108 and not 107.5 rounded once.

@@ -2,9 +2,10 @@
  * Draws a betting page inside the league app: a marquee with the player's money, a switch between
  * a price board and a history of the player's bets, a bet slip with stake controls, and the ticker
  * text. The page has no instances; static fields carry its state from one redraw to the next (the
- * slip, the stake index, a message line, the open view, and which settled bets have been
- * announced). Draw is the entry point. It resets that state when a different engine instance
- * arrives, drops stale slip legs, then hands off to Board or MyBets. Every click handler changes
+ * slip, the stake index, a message line, the open view, the MY BETS filter, and which settled
+ * bets have been announced). Draw is the entry point. It resets that state when a different
+ * engine instance arrives, drops stale slip legs, then hands off to Board or MyBets. Every click
+ * handler changes
  * the state and then calls Touch, which bumps Revision. Blinking effects are callbacks registered
  * in Ui.Blinkers that receive an on/off phase.
  */
@@ -38,6 +39,11 @@
     /// </summary>
     private static bool _myBets;
     /// <summary>
+    /// True narrows MY BETS to the bets still open; only the OPEN ONLY button on that page changes
+    /// it, and a different engine instance turns it off.
+    /// </summary>
+    private static bool _openOnly;
+    /// <summary>
     /// Index into the list from Stakes(), not a stake amount; the +/- buttons can push it out of
     /// range, and Board clamps it on the next draw.
     /// </summary>
@@ -212,6 +218,7 @@
             _engine = e;
             Slip.Clear();
             _message = null;
+            _openOnly = false;   // a new book opens on the full list
             Seen.Clear();
             foreach (var old in e.State.Book.Bets) if (old.State != BetState.Open) Seen.Add(old.Id);
         }
@@ -530,9 +537,22 @@
         // Viewing this list counts as announcement, so every settled bet is marked seen and no
         // splash follows on the board.
         foreach (var old in book.Bets) if (old.State != BetState.Open) Seen.Add(old.Id);   // result seen on THIS page: no splash
-        // Reverses the book's order for display, four records per page.
-        var bets = book.Bets.AsEnumerable().Reverse().ToList();
-        if (bets.Count == 0) { Ui.Label(body, "NO BETS YET. WHAT ARE YOU WAITING FOR?", T, Ui.Grey, 0, .35f, 1, .55f); return; }
+        // Reverses the book's order for display, four records per page. With the filter on, only
+        // open bets are listed, so the pages count open bets alone.
+        var bets = book.Bets.AsEnumerable().Reverse()
+                       .Where(b => !_openOnly || b.State == BetState.Open).ToList();
+        // The filter switch sits in the bottom right corner and is drawn before the empty check,
+        // so a filtered list with nothing in it can still be switched back. An empty book has
+        // nothing to filter and keeps its plain notice.
+        if (book.Bets.Any())
+            Ui.Button(body, "OPEN ONLY", () => { _openOnly = !_openOnly; app.Turn(-999); Touch(); },
+                .80f, 0, 1f, .095f, _openOnly);
+        if (bets.Count == 0)
+        {
+            Ui.Label(body, _openOnly ? "NO OPEN BETS. THE BOARD IS WAITING!" : "NO BETS YET. WHAT ARE YOU WAITING FOR?",
+                T, Ui.Grey, 0, .35f, 1, .55f);
+            return;
+        }
         var pages = Math.Max(1, (bets.Count + BetsPerPage - 1) / BetsPerPage);
         page = Math.Min(page, pages - 1);
         Pager(app, body, page, pages);
@@ -561,9 +581,16 @@
             Ui.ShrinkToFit(Ui.Label(body, string.Join(" + ", b.Legs.Select(l => LegText(l, true) + ResultTag(l))),
                 S, Ui.Grey, .005f, bot, .995f, bot + .082f, TextAlignmentOptions.MidlineLeft), S, .028f);
         }
-        // Net result: 300 returned against 450 staked reads "DOWN 150".
+        // Net result: 300 returned against 450 staked reads "DOWN 150". With the filter on, the
+        // line sums the listed open bets instead: what rides on them and what they return if
+        // every one lands, each payout rounded half away from zero like the ticket.
         long balance = book.Returned - book.Staked;
-        Ui.Label(body, $"RECORD {book.Won}-{book.Lost}-{book.Void} · STAKED {Amount(book.Staked)} · {(balance >= 0 ? "UP" : "DOWN")} {Amount(Math.Abs(balance))}",
-            S, Ui.Grey, .005f, 0, .995f, .09f, TextAlignmentOptions.MidlineLeft);
+        var summary = _openOnly
+            ? $"OPEN {bets.Count} · AT STAKE {Amount(bets.Sum(b => (long)b.Stake))} · "
+              + $"COULD RETURN {Amount(bets.Sum(b => (long)Math.Round(b.Stake * b.Odds, MidpointRounding.AwayFromZero)))}"
+            : $"RECORD {book.Won}-{book.Lost}-{book.Void} · STAKED {Amount(book.Staked)} · {(balance >= 0 ? "UP" : "DOWN")} {Amount(Math.Abs(balance))}";
+        // The line stops short of the filter switch and shrinks to fit the narrower span.
+        Ui.ShrinkToFit(Ui.Label(body, summary, S, Ui.Grey, .005f, 0, .79f, .09f,
+            TextAlignmentOptions.MidlineLeft), S, .028f);
     }
 }
